A room loaded from saved data can hold only material ids, because the materials themselves may not be loaded yet. The room data offers no way to ask which materials are still missing, nor to put one in place once it arrives, so every caller has to search the ceiling, floor and wall divisions itself. Let a room report the material ids it still waits for, and let it take a loaded material into every spot waiting for that id, saying how many it filled. Materials already set must never be replaced. Wall decor is out of scope.

When a wall is built from saved data, the constructor that takes WallPropertiesJson starts divisionMat as an empty list and adds one null for each saved id. The comment there gives the case: ids [4, 7, 7] produce divisionMat [null, null, null]. The comment beside divisionMat explains why, since the ids are a backup for a material that is not yet loaded when the room is loaded.

That is half of a mechanism. The data remembers what belongs in each slot, but nothing on the wall turns an id back into a material once it becomes available. Whoever does the loading has to know that index i in divisionMat goes with index i in divisionMatIds, that null means waiting, and that the ceiling and the floor carry their own pair of fields outside the wall list. This knowledge belongs to the room data, so I want the operation to live there.

Two questions need an answer: which ids are still waiting, and where a given material goes. I give the room GetPendingMaterialIds for the first and ApplyLoadedMaterial for the second. The wall gets a matching pair, CollectPendingMaterialIds and ApplyLoadedMaterial, so that the pairing by index stays inside WallProperties and the room only handles its ceiling and floor before walking the walls.

I considered passing a lookup into the JSON constructor, so that materials would be resolved while the wall is being built. That helps only if everything is loaded at that moment, and the stored ids exist precisely because it may not be. Filling slots afterwards covers both situations, since a caller can apply materials straight after construction or much later, one at a time and in any order.

The caller passes the id together with the material. I do not want to read an id from MaterialTileObject, because I would be relying on a member whose name and meaning I would still have to check. The caller probably asks a loader for a particular id and so has it at hand, and taking it explicitly keeps the room data independent of how materials identify themselves.

Take a room whose ceiling waits for id 7, whose floor already has its material, and whose single wall has ids [4, 7, 7] from saved data. At present divisionMat stays [null, null, null] until some outside code writes into it, and the ceiling stays null likewise. With the new methods, GetPendingMaterialIds returns [7, 4]: the ceiling contributes 7, the floor contributes nothing, and the wall adds 4 but skips both 7s because that id is already in the list.

Calling ApplyLoadedMaterial with 7 and its material on that room then sets the ceiling and the last two divisions and returns 3. The wall's divisionMat becomes null followed by two references to the same material, and the pending list shrinks to [4]. A second call with the same arguments returns 0, because no slot is both empty and marked 7 any more. The count gives a caller a cheap way to decide whether anything needs redrawing.

A slot is filled only when it is null and its id matches. The null condition matters because RoomManager assigns floorMat and floorMatId on the current room when it changes the floor. If a slow load finishes after such a choice, the slot already holds something and is left alone. If the passed material is itself null, the method returns 0 at once; otherwise it would count slots as filled while they stay empty.

I cannot assume that every id stands for a real material. A saved value might mean that no material was chosen, and I have no constant here that says so. GetPendingMaterialIds therefore reports ids as they are stored, and its comment says this. Guessing that zero or a negative number means nothing would risk hiding a genuine material, while a caller that knows its own convention can skip such an id easily.

Sharing deserves care. The header comment states that copy constructors build new lists but share the WallProperties objects inside. Applying a material through one copy therefore also fills the divisions seen by the other, while ceilingMat and floorMat are values of each struct and change only on the one the method is called on. That follows from the existing design and I do not alter it, but I write it in the method's comment. SpecSceneManager hands such a copy to RoomManager, so the situation is real in this program.

The same struct behaviour has a trap for lists: calling the method on an element read from a List of rooms would work on a temporary, and the ceiling and floor would be lost without a warning. An array element or a plain variable is fine. ProjectConfigManager sets lights directly on an indexed room, which suggests an array there. I mention the need to call on the stored room rather than on a temporary, instead of turning the struct into a class, which would change assignment everywhere.

In the wall methods I loop up to the smaller of the two list counts. The JSON constructor makes them equal, but a wall can also be given lists directly, and I would rather leave an unpaired entry out than fail with an index error partway through filling a room. The walls list itself must be set, and I state that in both room method comments, in keeping with a type that leaves its lists to the caller.

Decor stays out of this on purpose. The JSON constructor also adds null entries to wallDecor, but each entry is a GameObject that pairs with its own position in wallDecorLocalPos, so handing one object to every slot of the same type would probably be wrong. Sharing one material among many divisions is normal. The header comment says that decor placeholders are not filled this way. Code that has already read a material, such as MeshCreator keeping ceilingMat in its own field, probably still has to refresh after a fill, and that remains the caller's job.

A test should build the room from the example and check the pending list with its order, the count of 3, the two filled divisions, and the remaining null for id 4. It should also confirm that a material already in place survives a call with its own id, that a null material returns 0, and that a copy made with the copy constructor sees the filled divisions but keeps its own null ceiling. Saved data is unaffected, because I add methods and comments but no fields.

@@ -4,7 +4,8 @@
  * assignment copy shares them with the original. The copy constructors build new lists, while the
  * WallProperties and CustomLight objects inside stay shared because both are classes. Material and
  * decor fields may be null while the matching id lists name what belongs there, and the JSON-based
- * constructor creates exactly those null placeholders.
+ * constructor creates exactly those null placeholders. ApplyLoadedMaterial fills the material
+ * placeholders once a material is available; decor placeholders are not filled that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,59 @@
     }
 
     /// <summary>
+    /// Lists each material id that still waits for its material once: ceiling first, then floor,
+    /// then the walls in order. Ids are reported as stored, so a value that stands for no material
+    /// is listed too. wallProperties must be set.
+    /// </summary>
+    public List<int> GetPendingMaterialIds()
+    {
+        List<int> pendingIds = new List<int>();
+        if (ceilingMat == null)
+        {
+            pendingIds.Add(ceilingMatId);
+        }
+        if (floorMat == null && !pendingIds.Contains(floorMatId))
+        {
+            pendingIds.Add(floorMatId);
+        }
+        foreach (WallProperties wall in wallProperties)
+        {
+            wall.CollectPendingMaterialIds(pendingIds);
+        }
+        return pendingIds;
+    }
+
+    /// <summary>
+    /// Puts a loaded material into every empty ceiling, floor and division slot with this id and
+    /// returns how many were filled; slots that already hold a material are kept. Call it on the
+    /// stored room, not on a temporary copy: ceiling and floor belong to this struct alone, while
+    /// walls shared with other copies are filled for all of them. wallProperties must be set.
+    /// </summary>
+    public int ApplyLoadedMaterial(int materialId, MaterialTileObject material)
+    {
+        if (material == null)
+        {
+            return 0;
+        }
+        int filled = 0;
+        if (ceilingMat == null && ceilingMatId == materialId)
+        {
+            ceilingMat = material;
+            filled++;
+        }
+        if (floorMat == null && floorMatId == materialId)
+        {
+            floorMat = material;
+            filled++;
+        }
+        foreach (WallProperties wall in wallProperties)
+        {
+            filled += wall.ApplyLoadedMaterial(materialId, material);
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// isDefaultLight separates lights made by the parameterless constructor from lights set up
     /// with values. The JSON and copy constructors carry the flag over unchanged.
     /// </summary>
@@ -181,6 +235,7 @@
 /// <summary>
 /// The JSON constructor sizes divisionMat to match divisionMatIds and wallDecor to match
 /// wallDecorTypes, so index i refers to the same division or decor item in each pair of lists.
+/// ApplyLoadedMaterial relies on that pairing to fill divisionMat.
 /// </summary>
 [System.Serializable]
 public class WallProperties
@@ -193,7 +248,7 @@
     public List<float> division;
     [SerializeField]
     public List<Color> divisionColor;
-    //Defines what material each division is using
+    //Defines what material each division is using, null while the material is still pending
     public List<MaterialTileObject> divisionMat;
     //Backup to store material id in case the material is not yet loaded when the room is loaded
     [SerializeField]
@@ -265,7 +320,7 @@
         divisionColor = new List<Color>(wallProperties.divisionColor);
         divisionMat = new List<MaterialTileObject>();
         // Adds one null per id: ids [4, 7, 7] give divisionMat [null, null, null], so
-        // divisionMat.Count equals divisionMatIds.Count.
+        // divisionMat.Count equals divisionMatIds.Count and ApplyLoadedMaterial can fill each slot.
         foreach (int id in wallProperties.divisionMatIds)
         {
             divisionMat.Add(null);
@@ -283,4 +338,43 @@
         wallDecorTypes = new List<string>(wallProperties.wallDecorTypes);
         wallDecorLocalPos = new List<Vector3>(wallProperties.wallDecorLocalPos);
     }
+
+    /// <summary>
+    /// Adds the id of every division without a material to pendingIds, skipping ids already in it.
+    /// </summary>
+    public void CollectPendingMaterialIds(List<int> pendingIds)
+    {
+        // Lists given by a caller may differ in length, so only paired entries count.
+        int count = Mathf.Min(divisionMat.Count, divisionMatIds.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (divisionMat[i] == null && !pendingIds.Contains(divisionMatIds[i]))
+            {
+                pendingIds.Add(divisionMatIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the material on every division that has this id and no material yet, and returns how
+    /// many were filled. A null material fills nothing.
+    /// </summary>
+    public int ApplyLoadedMaterial(int materialId, MaterialTileObject material)
+    {
+        if (material == null)
+        {
+            return 0;
+        }
+        int filled = 0;
+        int count = Mathf.Min(divisionMat.Count, divisionMatIds.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (divisionMat[i] == null && divisionMatIds[i] == materialId)
+            {
+                divisionMat[i] = material;
+                filled++;
+            }
+        }
+        return filled;
+    }
 }
